The GL bracket's tick offsets (Limit, Stop1, the two Stop2 moves and the price trigger) are fixed in code, so the bracket cannot be tuned for a different contract or trading style. They should be adjustable per strategy instance, with today's values as defaults, and the preview must follow.

Today the five offsets are private constants: Limit at 4 ticks, Stop1 at -6, Stop2's first move to -2, the price trigger at +6, and Stop2's second move to +1. ExecuteOnClient builds the trigger tree from them, and GetOrders prices the two preview rows from them. Because they are compile-time constants, every GL instance produces the same bracket. A different profit target or a tighter initial stop means editing the class.

I am turning each constant into a public read/write int property with the same name and the old value as its initialiser. All use sites already refer to LimitOffset, StopOffset1 and the others by name and multiply them by the signed tick, so the execution tree and the preview read the same values without touching those expressions. That keeps the preview honest: whatever an instance is configured with is also what GetOrders shows. I considered adding constructor parameters instead. The strategy is created with a plain new GLStrategy() elsewhere in the program, though, and property initialisers leave that call valid and its behaviour identical.

Some comments quote the concrete tick numbers: the ExecuteOnClient explanation and the GetOrders summary, which says the stop row sits at -6 ticks. Once the offsets can change, those numbers hold only as defaults, so I reword them to name the offset and give the default in brackets. The sign convention (positive means the profit side, via the side-signed tick) and the tick > 0 direction flag on PriceReached stay as they are. No range checks are added. Callers are trusted to keep the limit on the profit side and the stops on the loss side, just as the constants did.

Take a buy preview with qty 3, price 100 and a 0.25 tick. It gives rows (2, 101.0) and (3, 98.5) both before and after the change. If an instance sets LimitOffset to 8, the first row becomes (2, 102.0), and the Limit order that ExecuteOnClient sends sits at root +2.00. A test should pin both the default output and one overridden offset.

@@ -19,13 +19,14 @@
     public class GLStrategy : OrderStrategy {
         /// <summary>
         /// Offsets are counted in ticks from the root price. The tick is signed by the entry side,
-        /// so a positive offset lies on the profit side of the entry.
+        /// so a positive offset lies on the profit side of the entry. Each offset can be set per
+        /// instance; the initial values are the defaults used when nothing is set.
         /// </summary>
-        private const int LimitOffset = 4;
-        private const int StopOffset1 = -6;
-        private const int StopOffset2 = -2;
-        private const int StopOffset3 = 1;
-        private const int PriceOffset = 6;
+        public int LimitOffset { get; set; } = 4;
+        public int StopOffset1 { get; set; } = -6;
+        public int StopOffset2 { get; set; } = -2;
+        public int StopOffset3 { get; set; } = 1;
+        public int PriceOffset { get; set; } = 6;
 
         /// <summary>
         /// This strategy has no selectable items: reads return null and writes are ignored, in line
@@ -45,13 +46,14 @@
 
         protected override IStrategyContext ExecuteOnClient(UINewOrderDraft initialOrder) {
             // Exit orders take the side opposite the entry, and the tick is negative for a sell
-            // entry. With a 0.25 tick, a buy entry puts Limit at root +1.00 and both stops at root
-            // -1.50.
+            // entry. With the default offsets and a 0.25 tick, a buy entry puts Limit at root +1.00
+            // and both stops at root -1.50.
             var side = initialOrder.Side.IsBuySide() ? OrderSide.Sell : OrderSide.Buy;
             var tick = initialOrder.Contract.TickSize * (initialOrder.Side.IsBuySide() ? 1 : -1);
             // Limit and Stop1 are linked by KeepQtyOCO on fills, and either one completing cancels
-            // the root. After Limit completes, Stop2 moves to root -2 ticks. Once price reaches
-            // root +6 ticks (upward only when tick > 0), Stop2 moves again to root +1 tick.
+            // the root. After Limit completes, Stop2 moves to root StopOffset2 ticks (default -2).
+            // Once price reaches root PriceOffset ticks (default +6; upward only when tick > 0),
+            // Stop2 moves again to root StopOffset3 ticks (default +1).
             var action = new OrderFill("root",
                 new SendOrder("Limit",           "root"       , side, new FilledQty("root", 2.0 / 3.0, false),
                     BRIRETO.Api.Values.Orders.OrderType.Limit, new OffsetPrice("root", tick * LimitOffset),
@@ -84,7 +86,7 @@
 
         /// <summary>
         /// The preview uses integer division, so qty 3 gives a limit of 2 and qty -3 gives -2. The
-        /// stop row carries the full quantity at -6 ticks.
+        /// stop row carries the full quantity at StopOffset1 ticks (-6 by default).
         /// </summary>
         public override IEnumerable<OrderItem> GetOrders(int qty, double price) {
             var tick = Contract.TickSize * (qty > 0 ? 1 : -1);
